When the bug throws several dead workers at once, they all move in lockstep: they leave together, rise together and burst in the same physics step, so a group reads as one object. I want an inspector setting on the animation that makes the workers leave one after another, in list order. The whole throw must still fit the existing time window, so each worker flies faster as the gaps grow, and even the last one must have time to burst. By default, and when only one worker is thrown, the throw must look exactly as it does today.

The lockstep comes from `FixedUpdate`. For every entry in `currentControls` it calls `FixedExecute` with the same three values: `EatTimer.elapsed`, the curve evaluated at `EatTimer.Rate`, and `EatTimer.maxTime`. Nothing in that call depends on which agent is being moved, so start and target positions are probably all that tell two thrown workers apart. The layer change at 70% and the burst at 90% then fall in the same physics step for the whole group.

What is missing is a per-agent position in time. I give each `AgentControl` two numbers, both shares of the throw window: where its own throw begins and how much of the window that throw takes. `StartDeadWorkerControl` already visits every target before the flight to raise `distance_y`, so it is the natural place to assign them. `FixedUpdate` then converts the shared timer into that agent's own elapsed time, rate and duration. `FixedExecute` needs no new logic, because it already works from whatever elapsed time and maximum it is given.

I considered giving each agent its own `Timer`, but then several clocks would have to be started, run and stopped along with the animation events, while `EatTimer` already marks the window. I also considered delaying the starts while keeping each flight at full length. That pushes the later workers past the 44/60 s window, where they would probably be cut off before bursting. Shortening every flight by the same amount keeps all the workers equally fast and lets the last one finish exactly when the window ends.

Take three targets and a spread of 0.4. Each throw takes 0.6 of the window, about 0.44 s, and the starts fall at 0, 0.2 and 0.4. When `EatTimer.Rate` is 0.5, all three are at progress 0.5 today. With `distance_y` at 5 after the raise and a curve value of 1, each is lifted by 2.5. Under the new calculation their progress is about 0.83, 0.5 and 0.17, so with the same curve value the lifts are about 4.17, 2.5 and 0.83. Their bursts fall at 0.54, 0.74 and 0.94 of the window instead of all at 0.9.

The spread needs an upper limit, because the last worker reaches 90% of its own throw later and later as the flights shrink. At a spread of 0.5 that happens at 0.95 of the window, which leaves about 0.037 s, more than one step at Unity's default fixed step of 0.02 s. At 0.9 only about 0.007 s would remain, and a physics step could easily miss it. I therefore clamp the setting to between 0 and 0.5. Clamping when the throw starts also covers a bad value typed into the inspector.

Two other cases need care. With a single target, dividing by the count minus one would divide by zero, and there is nobody to be spread from, so a lone worker keeps the whole window. An agent whose turn has not come yet would get a negative elapsed time and rate. I hold both at 0, so its lift is 0 and it waits at its starting height until its throw begins.

With the default spread of 0, every agent starts at 0 and takes a share of 1. Subtracting 0 and scaling by 1 leaves elapsed time, rate and duration as they are today. The bug's own script creates its `AgentControl` objects without arguments and hands over the list, and that keeps working because the new fields default to 0 and 1. The comment about the 70% and 90% steps also has to say that they refer to the agent's own throw, since that is no longer always the shared window.

A test should pin down that a spread of 0 passes the timer's values through unchanged, and that a spread of 0.4 with three targets gives starts of 0, 0.2 and 0.4. It should also check that 0.9 behaves like 0.5, that a single target ignores the setting, and that a waiting agent stays at its initial height. Finally, a run with a spread of 0.5 should show the last worker bursting before the window closes.

@@ -33,6 +33,17 @@
 	// Token: 0x04004958 RID: 18776
 	private const float eatTime = 44f / 60f;
 
+	// A larger spread would leave the last agent less than one physics step to burst in before
+	// the throw window ends.
+	private const float maxThrowSpread = 0.5f;
+
+	/// <summary>
+	/// Share of the throw window, from 0 to 0.5, over which the agents' starts are spread in list
+	/// order. Every throw is shortened by the same share, so the last one still ends with the
+	/// window. 0 throws all agents together.
+	/// </summary>
+	public float throwSpread = 0f;
+
 	// Token: 0x04004959 RID: 18777
 	private bool appearPosSet = false;
 
@@ -90,15 +101,27 @@
 	}
 
 	/// <summary>
-	/// Raises each target's lift height by y_up before the flight starts. The same list is kept,
-	/// not copied, and is cleared when the Eat2 event arrives.
+	/// Raises each target's lift height by y_up and sets its part of the throw window before the
+	/// flight starts. The same list is kept, not copied, and is cleared when the Eat2 event
+	/// arrives.
 	/// </summary>
 	public void StartDeadWorkerControl(List<GrandmaBugAnim.AgentControl> targets)
 	{
 		this.enableControl = true;
-		foreach (GrandmaBugAnim.AgentControl agentControl in targets)
-		{
+		float spread = 0f;
+		float step = 0f;
+		// A lone target has nobody to be spread from, so it keeps the whole window.
+		if (targets.Count > 1)
+		{
+			spread = Mathf.Clamp(this.throwSpread, 0f, maxThrowSpread);
+			step = spread / (targets.Count - 1);
+		}
+		for (int i = 0; i < targets.Count; i++)
+		{
+			GrandmaBugAnim.AgentControl agentControl = targets[i];
 			agentControl.distance_y += this.y_up;
+			agentControl.startShare = step * i;
+			agentControl.throwShare = 1f - spread;
 		}
 		this.currentControls = targets;
 	}
@@ -296,7 +319,12 @@
 		{
 			foreach (GrandmaBugAnim.AgentControl agentControl in this.currentControls)
 			{
-				agentControl.FixedExecute(this.EatTimer.elapsed, this.yValueCurve.Evaluate(this.EatTimer.Rate), this.EatTimer.maxTime);
+				// EatTimer covers the whole window, so its values are converted to this agent's own
+				// throw. An agent that is still waiting gets 0 and is held at its start.
+				float window = this.EatTimer.maxTime;
+				float elapsed = Mathf.Max(0f, this.EatTimer.elapsed - window * agentControl.startShare);
+				float rate = Mathf.Max(0f, (this.EatTimer.Rate - agentControl.startShare) / agentControl.throwShare);
+				agentControl.FixedExecute(elapsed, this.yValueCurve.Evaluate(rate), window * agentControl.throwShare);
 			}
 		}
 		this.appearTimer.RunTimer();
@@ -330,8 +358,8 @@
 			float lift = Mathf.Lerp(0f, this.distance_y, progress);
 			lift *= yCurveVal;
 			this.targetWorkerUnit.transform.position = new Vector3(x, this.initalPosition.y + lift, position.z);
-			// At 70% of the throw the agent moves to a lower sort layer; at 90% it bursts and is
-			// hidden. The flags stop either step from repeating.
+			// At 70% of its own throw, not of the shared window, the agent moves to a lower sort
+			// layer; at 90% it bursts and is hidden. The flags stop either step from repeating.
 			if (!this.exploded && progress >= 0.9f)
 			{
 				this.exploded = true;
@@ -385,6 +413,12 @@
 		// Token: 0x0400496A RID: 18794
 		public float distance_y;
 
+		// Point in the throw window, from 0 to 1, at which this agent's own throw starts.
+		public float startShare = 0f;
+
+		// Share of the throw window that this agent's own throw takes.
+		public float throwShare = 1f;
+
 		// Token: 0x0400496B RID: 18795
 		public Vector2 initalPosition;
 
